A binding can only fill a property when its value already has exactly that type or converts between simple types such as double and int. If the target property is nullable, an enum, or a base class or interface of the value, or is something like a colour given as text, the update is dropped silently and the control keeps its old content. Bindings should update such properties too, since they are common on controls. Conversions that work now, null values and the silent handling of values that really do not fit must stay as they are.

SetValue compares the runtime type of the value with the declared type of the property and, when they differ, hands everything to Convert.ChangeType. That method is built for the simple convertible types. It does not know nullable types or enums as targets, and it refuses a value that does not implement IConvertible even when the value could be assigned without any conversion. Each of those cases throws, and the comment at the top of the method states what happens next: the exception is caught and ignored, and the target stays unchanged.

The exact type comparison makes this worse than it looks. A Bitmap written to a property declared as Image has a different runtime type, so it goes to conversion, and conversion rejects it although a plain write would succeed. An int 5 for an int? property fails the same way, because the boxed value reports Int32 and the property reports the nullable type. Nothing tells the developer that the binding does nothing.

The derived bindings pass the result of their OnParse delegate straight into SetValue, so a user can work around this by producing the exact property type in each delegate. That does not help in the nullable case, where a boxed int? is always a plain int. The base class already promises conversion to the property's type, so the wider rules belong there, and both kinds of binding get them without touching their own code.

I put the rules in a private helper, ConvertValue, and call it from the place where Convert.ChangeType is called now. It first reduces a nullable type to its underlying type, then returns the value untouched if it is already an instance of that type. For int 5 and an int? property, the present code throws and writes nothing; with the helper the underlying type is int, the value passes as it is, and 5 is written. The Bitmap reaches the Image property by the same check.

Enums need their own branch. Text is parsed as a member name without regard to case, so "fill" for a DockStyle property gives DockStyle.Fill, where today it gives nothing. Numbers first go through the enum's underlying type, because Enum.ToObject does not accept a double; 5 and 5.0 both arrive as DockStyle.Fill. A number without a matching member still produces an enum value, and it is then up to the property's setter to accept or reject it. Text that names no member throws and is ignored like any other failed update.

For the remaining types I ask the converter that the property descriptor already carries. That covers "Red" for a Color property, and other types whose converter accepts the value. I could ask the converter first for every type, but that would risk different parsing for numbers and dates that work now. So it is consulted only when the target's type code is Object, and simple targets still end in Convert.ChangeType. A double 3.0 for an int property is written as 3 before and after. A null value never enters the helper, since the check on the value guards the call.

The effect a caller can notice is that some bindings that have silently done nothing start to write. That is the purpose, but a form that has come to rely on a dead binding would change its look, so it is worth knowing. Conversion still happens before the step that moves to the UI thread, so only the finished value crosses over.

A test can derive a small binding class and write to a plain object with an int?, an enum, a base class, a Color and an int property. It should pin down int 5, "fill", 5.0, a derived instance, "Red" and double 3.0, plus null for the int? property. It should also check that an unknown member name leaves the previous enum value in place without an exception.

@@ -1,7 +1,8 @@
 /*
  * Base for one-way bindings that push a computed value into a named property of a target object.
  * The constructor resolves that property once, and the derived bindings call SetValue whenever
- * their source changes. SetValue converts the value to the property's type and, for a Control
+ * their source changes. SetValue converts the value to the property's type, which may also be
+ * nullable, an enum, a base type of the value or a type with its own converter, and, for a Control
  * target, runs the write on the control's UI thread. Dispose drops both references, and the
  * finalizer calls the same Dispose.
  */
@@ -51,15 +52,16 @@
         protected void SetValue(object obj, PropertyDescriptor propInfo, object value)
         {
             // Any conversion or setter exception, including one from a null Prop1, is caught and
-            // ignored, so a failed update leaves the target unchanged.
+            // ignored, so a failed update, such as text that names no enum member, leaves the
+            // target unchanged.
             try
             {
                 //类型不符
                 if (value != null && value.GetType() != propInfo.PropertyType)
                 {
-                    // For example, a double 3.0 bound to an int property is written as 3. A null
-                    // value skips conversion and is written as it is.
-                    value = Convert.ChangeType(value, propInfo.PropertyType);
+                    // For example, a double 3.0 bound to an int or int? property is written as 3.
+                    // A null value skips conversion and is written as it is.
+                    value = ConvertValue(value, propInfo);
                 }
 
                 //通知UI线程
@@ -79,6 +81,43 @@
             }
         }
 
+
+        /// <summary>
+        /// 将值转换为属性的类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propInfo"></param>
+        /// <returns></returns>
+        private static object ConvertValue(object value, PropertyDescriptor propInfo)
+        {
+            // An int? property is treated as int, because a boxed int can be written to it.
+            Type type = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+
+            //派生类或接口实现，无需转换
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            //枚举
+            if (type.IsEnum)
+            {
+                if (value is string name)
+                {
+                    return Enum.Parse(type, name, true);
+                }
+                // Enum.ToObject rejects a double, so the number takes the underlying type first.
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+
+            //非基础类型，使用属性自带的转换器
+            if (Type.GetTypeCode(type) == TypeCode.Object && propInfo.Converter.CanConvertFrom(value.GetType()))
+            {
+                return propInfo.Converter.ConvertFrom(value);
+            }
+
+            return Convert.ChangeType(value, type);
+        }
 
         public ISite Site { get; set; }
         public event EventHandler Disposed;
